Entry rows in a day box are always written in white, whatever background colour the container has. On pale boxes, such as light yellow or light blue, the text is almost unreadable. Rows should stay legible on light backgrounds, while boxes with darker colours keep white text.

Each row is rendered through a TextView in GetDrawableBitmap, which sets the text colour to Color.White unconditionally. The method receives only the row size and the item, so it has no way to know what the text will sit on. The container carries its own BgColor, probably chosen by whoever supplies the entries, so nothing here guarantees it is dark enough for white text.

I want to derive the text colour from the background instead of adding a separate text colour to the container. A new property would leave every existing pale container unreadable until someone sets it, and it could still be set badly. A weighted brightness of red, green and blue is enough to choose between black and white, and it follows perception better than a plain average, because green looks far brighter than blue. One colour per container suffices, so DrawContent can work it out once before the loop and hand it to every row. Whatever GetDrawableItems returns takes the same path, so all rows in a box match.

With a yellow background of 255, 255, 0, the text is white today; the brightness comes to about 226, so it becomes black. Light blue at 173, 216, 230 gives about 205 and also turns black. A dark blue of 0, 0, 139 gives about 16 and stays white. I put the limit at 160 instead of the midpoint of 128, so that mid-tone boxes keep their present look and only clearly light ones switch.

Alpha is left out of the calculation: a translucent colour is judged by its channels alone, and a fully zero colour counts as dark and keeps white text. That is a limitation for very transparent dark colours, but judging them properly would need the colour underneath. A test should pin down one clearly light and one clearly dark background, plus mid-grey 128, 128, 128, which must remain white. The row geometry and text size are not involved.

@@ -70,9 +70,10 @@
             float startY = contentColumn.StartOffsetY + container.StartOffsetY + container.VerticalPadding;
             float startX = container.StartOffsetX + container.HorizontalPadding;
             var drawableItems = GetDrawableItems(container, availableHeight, ref itemHeight);
+            Color textColor = GetTextColor(container);
             foreach (IContentItem item in drawableItems)
             {
-                var itemBmp = GetDrawableBitmap(itemHeight, itemWidth, item);
+                var itemBmp = GetDrawableBitmap(itemHeight, itemWidth, item, textColor);
                 if (itemBmp != null)
                     canvas.DrawBitmap(itemBmp, startX, startY, Paints.HeaderText);
 
@@ -151,14 +152,26 @@
             }
             this.Paints.Box.StrokeWidth = strokebefore;
         }
-        private Bitmap GetDrawableBitmap(int itemHeight, int itemWidth, IContentItem item)
+        private Color GetTextColor(Container container)
+        {
+            // Perceived brightness runs from 0 (black) to 255 (white). The limit lies above the
+            // middle, so that only clearly light backgrounds switch to black text. Alpha is ignored.
+            const double lightLimit = 160;
+            Color background = container.BgColor;
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            if (brightness > lightLimit)
+                return Color.Black;
+
+            return Color.White;
+        }
+        private Bitmap GetDrawableBitmap(int itemHeight, int itemWidth, IContentItem item, Color textColor)
         {
             // A TextView is created for each item and rendered to a bitmap of the row's size.
             TextView tv = new TextView(this.Context);
             tv.SetWidth(itemWidth);
             tv.SetHeight(itemHeight);
             tv.Text = item.Text;
-            tv.SetTextColor(Color.White);
+            tv.SetTextColor(textColor);
             tv.SetTextSize(Android.Util.ComplexUnitType.Dip, DEFAULT_TEXT_SIZE);
             PaintCollection.MeasureTextHeight(item.Text, itemWidth, tv.Paint);
             tv.SetTextSize(Android.Util.ComplexUnitType.Dip, DEFAULT_TEXT_SIZE);
